A traffic car's stop lights go dark as soon as it has nearly stopped, even with its brakes still applied, so a car waiting in a queue looks as if it is not braking. Let designers set, per car, how many seconds the stop lights stay lit at standstill while the brakes are held. Cars that do not set it must behave as they do today.

The stop-light state is decided by one expression that joins two cases, `_car.Braking` and `_car.wheelBraking`, and both also require `_car.CurrentVelocity > 0.5f`. The speed test therefore has the last word. A car that brakes to a halt loses its stop lights once it drops to 0.5 or below, however firmly the brakes are still held. For the player that is the wrong cue, because a standing car with dark stop lights reads as one about to roll.

Simply dropping the speed condition would be shorter, but it would change every car and would leave the lights on for as long as a stationary car reports braking. The condition probably exists to keep parked cars dark, so I want to keep that result. A plain on/off option would have the same flaw for any car that enables it. A duration covers both needs: a short wait in traffic stays lit, a long stand eventually goes dark, and zero means the present rule. I put it next to `maxVisualWheelAngle` as a public field, so it can be set per car, and default it to 0.

The hold needs a little state. While the car is braking and moving, the remaining time is refilled from the setting. While it is braking at standstill, the remaining time counts down by `Time.deltaTime`. When the brakes are released it drops to zero, so tapping the brakes again without having moved does not relight the lamps. Take a setting of 2 and a car braking at velocity 3.0: the lights are wanted on, as now, and the remaining time is 2. At velocity 0.3 with the brakes held, the present expression gives false. The new one, on a 0.02 s frame, leaves 1.98 and gives true, and it turns false after roughly two seconds of standing. With the setting at 0, velocity 0.3 gives false both before and after.

The limit of one light change per 0.5 s stays where it is, and the new result feeds into it just as the old one did. A switch-off at the end of the hold can therefore land slightly late if the lights changed within that window. A velocity of exactly 0.5 still counts as standing. A negative setting never exceeds zero, so it acts like 0 and needs no extra check. With a positive setting, a car that creeps back and forth across the threshold with its brakes on now keeps a steady light as long as no standstill outlasts the hold, since each moving frame refills the hold.

Existing code builds this component, assigns its lights and wheels, and waits for the stop lights to come on; it never sets a hold, so it gets the old rule. Tests should pin down that a braking car at standstill goes dark with the default, that it stays lit and then goes dark with a positive setting, and that releasing the brakes ends the hold early.

@@ -37,6 +37,16 @@
         private bool _stopEnabled = false;
 
         public float maxVisualWheelAngle = 60f;
+
+        /// <summary>
+        /// How long the stop lights stay lit after the car has braked to a standstill, in seconds,
+        /// as long as the brakes stay applied. With 0 they go out as soon as the car stands.
+        /// </summary>
+        public float standingStopLightTime = 0f;
+        /// <summary>
+        /// What remains of standingStopLightTime for the current stop, in seconds.
+        /// </summary>
+        private float _standingStopLightLeft = 0;
 
 
         // Use this for initialization
@@ -93,7 +103,24 @@
 
             if (stopLights != null)
             {
-                bool stopEnabled = _car.CurrentVelocity > 0.5f && _car.Braking || _car.wheelBraking && _car.CurrentVelocity > 0.5f;
+                bool braking = _car.Braking || _car.wheelBraking;
+                bool moving = _car.CurrentVelocity > 0.5f;
+                if (!braking)
+                {
+                    // Releasing the brakes ends the hold. Only braking while moving starts a new
+                    // one.
+                    _standingStopLightLeft = 0;
+                }
+                else if (moving)
+                {
+                    _standingStopLightLeft = standingStopLightTime;
+                }
+                else if (_standingStopLightLeft > 0)
+                {
+                    _standingStopLightLeft -= Time.deltaTime;
+                }
+
+                bool stopEnabled = braking && (moving || _standingStopLightLeft > 0);
                 // A stop-light change is applied at most once per 0.5 s of game time, and a change
                 // inside that window waits until it has passed.
                 if (_lastStopTime + 0.5f < GameManager.Instance.ElapsedTime && _stopEnabled != stopEnabled)
